Converting only the values of a dictionary loses the way its keys are compared. If the source ignores case, the result of ExCvValNrm or ExCvValSrt is case-sensitive again, and a source sorted in a custom order comes back from ExCvValSrt in default order. Lookups that worked on the source then fail on the result. Both forms should keep the source's key comparison and order wherever the source exposes a comparer that suits the result. Sources with default comparison must give what they give today.

Both ExCvValNrm overloads call ToDictionary with a key selector and a value selector only, so the new Dictionary always uses the default equality of K. ExCvValSrt passes that Dictionary to the SortedDictionary constructor without a comparer, so the result is always in default order. The keys themselves are copied unchanged, but the rule that decides which keys are equal, or which comes first, is silently dropped. For a method that promises to convert values, that is a defect, because the caller has asked for nothing to happen to the keys.

Take a Dictionary built with StringComparer.OrdinalIgnoreCase that holds "Ab" with value 1, and the conversion v => v + 1. Today the result holds "Ab" with 2, but reading it at "ab" throws KeyNotFoundException, although the source answers the same lookup. With the comparer carried over, "ab" gives 2. For the sorted form, take a SortedDictionary with keys 1, 2 and 3 whose comparer comes from Comparer<int>.Create and sorts descending. The source enumerates 3, 2, 1, while ExCvValSrt returns 1, 2, 3 today. It should return 3, 2, 1.

The parameter is an IDictionary, which has no Comparer member, so I have to look at the concrete type. Dictionary, SortedDictionary and SortedList all expose their comparer, and all three live in System.Collections.Generic, which is already imported. One private helper can fetch the comparer as an object, and two small ones can cast it to IEqualityComparer<K> or IComparer<K>. Any other IDictionary yields null, which both ToDictionary and the SortedDictionary constructor accept as a request for the default. I prefer this to an extra comparer parameter, because a parameter would leave every existing call wrong until somebody remembers to pass it.

The cast matters because source and result can be of different kinds. StringComparer implements both interfaces, so a case-insensitive Dictionary can become a case-insensitive SortedDictionary, and the reverse works too. A comparer made by Comparer<int>.Create is only an ordering, so ExCvValNrm falls back to default equality there, as it does now. I do not want to derive an equality comparer from an ordering, since there is no hash code that is guaranteed to agree with it. The default comparers of ordinary dictionaries do not implement the opposite interface, so those sources keep their present results.

Some consequences are visible to callers. Adding "AB" to the converted result of the case-insensitive example throws ArgumentException, where today it creates a second entry. A Dictionary explicitly built with StringComparer.Ordinal now gives an ordinal order from ExCvValSrt instead of the default string order. Both follow from keeping the source's rule. The intermediate Dictionary inside ExCvValSrt causes no new collisions, because it uses the source's own equality when there is one and the default otherwise. A null source still fails inside ToDictionary, since the helper simply returns null for it.

Key conversions are a different matter: their keys go through a function and may even change type, so a comparer for the old keys need not fit the new ones. I leave them as they are. DocAgg uses ExCvKeyNrm and VersionData uses ExtoDicSrt with a single key and value, so neither call is affected. The opening comment says that every "Srt" form is ordered by the default comparer of the key type, which stops being true for value conversions, so it needs an exception.

Tests should pin down the "Ab" lookup for both ExCvValNrm overloads and for ExCvValSrt, and the descending order for a SortedDictionary and a SortedList source. They should also convert a SortedDictionary built with StringComparer.OrdinalIgnoreCase through ExCvValNrm. Finally, a plain string-keyed Dictionary should still give a case-sensitive result, and the descending int source should still pass through ExCvValNrm with default equality.

@@ -2,7 +2,8 @@
  * Converts and builds dictionaries with LINQ: keys or values are mapped through a function, pairs
  * or tuples are collected, and sequences are keyed by themselves or by a derived key. Each "Srt"
  * form first builds the matching Dictionary and then copies it into a SortedDictionary ordered by
- * the default comparer of the key type.
+ * the default comparer of the key type. Only the conversions of values differ: they leave the keys
+ * alone, and so keep the key comparer of the source where it suits the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     /// <summary>Building and converting dictionaries; "Nrm" gives a Dictionary, "Srt" a SortedDictionary.</summary>
     public static class ExDic
     {
-        public static Dictionary<K, W> ExCvValNrm<K, V, W>(this IDictionary<K, V> d, Func<V, W> f) => d.ToDictionary(p => p.Key, p => f(p.Value));
+        /// <summary>
+        /// The same keys with converted values. Keys are compared as in d, so the result of a
+        /// dictionary that ignores case ignores case too.
+        /// </summary>
+        public static Dictionary<K, W> ExCvValNrm<K, V, W>(this IDictionary<K, V> d, Func<V, W> f) => d.ToDictionary(p => p.Key, p => f(p.Value), KeyEquality(d));
         /// <summary>
         /// Like the overload above, but the conversion also sees the key, e.g. {1:"a"} with (k, v)
         /// =&gt; v + k gives {1:"a1"}.
         /// </summary>
-        public static Dictionary<K, W> ExCvValNrm<K, V, W>(this IDictionary<K, V> d, Func<K, V, W> f) => d.ToDictionary(p => p.Key, p => f(p.Key, p.Value));
-        public static SortedDictionary<K, W> ExCvValSrt<K, V, W>(this IDictionary<K, V> d, Func<V, W> f) => new SortedDictionary<K, W>(d.ExCvValNrm(f));
+        public static Dictionary<K, W> ExCvValNrm<K, V, W>(this IDictionary<K, V> d, Func<K, V, W> f) => d.ToDictionary(p => p.Key, p => f(p.Key, p.Value), KeyEquality(d));
+        /// <summary>The same keys with converted values, in the order of d if d has one of its own.</summary>
+        public static SortedDictionary<K, W> ExCvValSrt<K, V, W>(this IDictionary<K, V> d, Func<V, W> f) => new SortedDictionary<K, W>(d.ExCvValNrm(f), KeyOrder(d));
 
         /// <summary>
         /// ToDictionary throws ArgumentException if f maps two keys to the same new key, e.g. "A"
@@ -55,5 +61,26 @@
         /// with an exception.
         /// </summary>
         public static void ExAdd<K, V>(this IDictionary<K, V> d, (K, V) kv) => d.Add(kv.Item1, kv.Item2);
+
+        /// <summary>The key comparer of d, or null if the type of d does not expose one.</summary>
+        private static object KeyComparer<K, V>(IDictionary<K, V> d)
+        {
+            switch (d)
+            {
+                case Dictionary<K, V> n: return n.Comparer;
+                case SortedDictionary<K, V> s: return s.Comparer;
+                case SortedList<K, V> l: return l.Comparer;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key comparer of d if it can test equality, else null, which stands for the default.
+        /// A StringComparer can both test equality and sort.
+        /// </summary>
+        private static IEqualityComparer<K> KeyEquality<K, V>(IDictionary<K, V> d) => KeyComparer(d) as IEqualityComparer<K>;
+
+        /// <summary>The key comparer of d if it can sort, else null, which stands for the default.</summary>
+        private static IComparer<K> KeyOrder<K, V>(IDictionary<K, V> d) => KeyComparer(d) as IComparer<K>;
     }
 }
